When a locked or frozen colour block gives way to its prepared replacement, the replacement's renderer never learns which colour the block was hiding. Both swap routines work out the plain colour and then drop it, so anything reading the renderer's type sees a stale or default value. The replacement's renderer should carry the unlocked colour as soon as the swap happens. Unrecognised types should leave it untouched.

Both swap routines, DestroyBlockKhoa and DestroyBlockBang, branch on the controller's type. Each branch sets a local animationName and rewrites the local bType from the locked or frozen variant to its plain colour: an orange lock becomes kBlockTypeColorOrange, a blue frozen block becomes kBlockTypeColorBlue, and so on. After that neither local is read again. The routines copy position, row, nextRow, column and the movement flags onto b.tempBlock, destroy the original and activate the replacement. They then add it to GameManager.shareManager.lsBlock and drive it from loading to normal. The colour they just worked out is thrown away.

The renderer's type field is the only place this class records a plain colour. Other code reads it from the block's render child and expects values such as kBlockTypeColorPurple there. Today the replacement's renderer only gets a colour if one of the SetBlock* methods runs on it. Those are probably fired by animation events, so the value is unset or left over until that happens. The mapping in the swap routines already holds the right answer, so I will use it instead of leaning on the animation timing.

I set the type right after b has been reassigned to the replacement and activated, and before it is added to lsBlock and sent into ChangeState. I fetch the renderer with GetComponentInChildren<BlockRender>(). It has to come after SetActive(true), because that lookup skips inactive objects and tempBlock is inactive until then. I guard on animationName != null rather than comparing bType to its input. animationName is non-null exactly when a branch matched. That keeps the fallback case intact: an unrecognised type only logs, still swaps, and must not write a locked or frozen value into a field meant to hold plain colours. The plain kBlockTypeFrozen case in DestroyBlockBang returns through DestroyBlock before any swap, so it is unaffected. I also check the looked-up renderer for null, because a prepared replacement without a render child should still swap as before. The comment on the type field says only the SetBlock* methods write it, which stops being true, so I correct it.

I considered pulling the shared tail of both routines into one helper, since they are line-for-line the same. That would more than double the size of the change without adding anything to the feature, so I keep the addition inline in both places.

Take a block of kBlockTypeOrangeLock passed through DestroyBlockKhoa. Today the replacement's BlockRender.type keeps whatever it held before, for example the enum's default. With the change it reads kBlockTypeColorOrange straight after the call. A kBlockTypeGreenFrozen block through DestroyBlockBang gives kBlockTypeColorGreen. A kBlockTypeColorRed block passed to DestroyBlockKhoa logs "Failed load temp type of block renderer", still swaps, and leaves the renderer's type as it was. A test should pin down all three cases, plus the absence of any renderer write for kBlockTypeFrozen. ChangeState probably does not reset the renderer's type, but that still has to be checked.

@@ -10,7 +10,8 @@
 
 public class BlockRender : MonoBehaviour {
 	/// <summary>
-	/// Written only by the SetBlock* methods below, each storing one plain colour.
+	/// Written by the SetBlock* methods below, each storing one plain colour, and on a
+	/// replacement block when a locked or frozen block is swapped for it.
 	/// </summary>
 	public BlockTypes type;
 
@@ -85,6 +86,14 @@
 		
 		b = b.tempBlock;
 		b.gameObject.SetActive (true);
+		// Record the unlocked colour on the replacement's renderer. An unrecognised type maps to
+		// no colour, so the renderer's type is left untouched.
+		if (animationName != null) {
+			BlockRender render = b.GetComponentInChildren<BlockRender> ();
+			if (render != null) {
+				render.type = bType;
+			}
+		}
 		GameManager.shareManager.lsBlock.Add (b);
 		// Setting loading first means ChangeState is always called from the same starting state,
 		// whatever tempBlock held before.
@@ -146,6 +155,13 @@
 
 		b = b.tempBlock;
 		b.gameObject.SetActive (true);
+		// As in DestroyBlockKhoa, the replacement's renderer takes the colour that was frozen.
+		if (animationName != null) {
+			BlockRender render = b.GetComponentInChildren<BlockRender> ();
+			if (render != null) {
+				render.type = bType;
+			}
+		}
 		GameManager.shareManager.lsBlock.Add (b);
 		b.state = BlockState.kStateLoading;
 		b.ChangeState (BlockState.kStateNormal);
